The buyers-and-sellers write path sends whatever it is given straight to the stored procedures. A row with a negative unique buyer or seller count is written as if it were real. A null row still costs a database round trip just to fail. An interval type value outside the enum is silently written through the daily procedure, which mixes bad data into the daily figures.

Rows that cannot be valid should be caught before any database call. They should be logged with the reason and counted as not inserted. An unknown interval type should be refused outright instead of being treated as daily.

Right now the method builds the connection first and then picks a stored procedure from the interval type. It then calls ExecuteAsyncExt once per row inside a try. A row counts as inserted only if the call returns. Anything that throws is logged with the row and skipped. The method never looks at the row itself. Whatever numbers are in a BuyersAndSellersCountModel reach the procedure unchanged.

The first gap is in the counts. UniqueBuyers and UniqueSellers are counts of distinct people, so a negative value can only come from a bug upstream. If the procedure has no check constraint, a negative value goes into the platform table and sits beside real figures. The second gap is the null row. It reaches ExecuteAsyncExt with no parameters and probably fails inside the procedure, so a database call is spent to learn something the code could see for itself.

The third gap is the switch. Its comment says that any value not named in it falls through to the daily procedure. That also covers a value cast from an integer that is not a member of BuyersAndSellersIntervalType at all. Such a call writes weekly-looking or garbage data into daily rows, and nothing logs it.

I want one private static helper that returns a reason string for a row that cannot be written, and null otherwise. In the loop, the helper runs before the try. A non-null reason is logged through the same LogError prefix the catch uses, with the reason and the row, and the loop continues. I keep the continue outside the try so validation failures stay apart from database failures in the logs. The counter starts at the list size and is decremented only after a successful call, so a skipped row stays counted as not inserted without any extra bookkeeping. The return value keeps its meaning: rows that did not make it into the database.

For the interval type, I check with Enum.IsDefined at the very top, before the connection is built. An undefined value throws ArgumentOutOfRangeException naming intervalType. Refusing is better than logging per row, because the problem belongs to the whole call and no row can be written correctly. Defined members keep their present mapping. That includes any defined member the switch does not name, which still goes to the daily procedure, so callers passing Daily, Weekly, Monthly or Yearly see no difference. I considered making the switch throw in its default branch instead. That would break any defined member that legitimately relies on the daily fallback, so the enum check is the narrower rule.

I deliberately leave out checks that depend on the interval, such as requiring monthly dates to fall on the first of the month. The existing tests probably send a first-of-December date for every interval type, yearly and weekly included. The procedures may also normalise dates themselves. Those rules belong to whoever knows the period conventions. Checks on PlatformId stay out for a similar reason, since I do not know which identifiers are valid. The helper therefore covers only what no interval can hold: a null row and negative counts. The `< 0` comparisons compile whether the counts are int, long or nullable.

Here is an example. Take three Daily rows where the second has UniqueBuyers of -4. Today there are three procedure calls. If the procedure accepts the value, the method returns 0 and -4 is stored. With the change, there are two calls, one validation log entry, and a return of 1. Now take a single row with the interval type cast from 99. Today it goes to insertPlatformDailyBuyersAndSellers and returns 0. With the change, ArgumentOutOfRangeException is thrown before any connection exists. The same happens for an empty list with that interval type, which today returns 0. A null list combined with an undefined interval now reports the interval problem first, instead of the null-list failure.

Several comments must change with the code. The file header should mention the validation. The switch comment should say "defined value". The counter comment should note that a rejected row is never sent and stays counted.

Tests should pin down the following. A negative UniqueSellers row makes no database call and is counted in the return value. A null row inside a list of valid rows leaves the valid rows written. Zero counts still pass, since a quiet day is legitimate. An undefined interval type throws for both an empty and a non-empty list. Each defined interval type still reaches its procedure exactly as the current parameterised test expects.

@@ -2,7 +2,9 @@
  * Writes platform-wide unique buyer and seller counts for one period length, with one
  * stored-procedure call per row. The interval type picks the procedure. A single connection is
  * reused for every row. Each row is tried on its own, so one failure is logged and skipped instead
- * of stopping the batch. The method returns how many rows failed.
+ * of stopping the batch. Rows that cannot hold valid counts are logged and counted as failed without
+ * a database call, and an interval type outside the enum is refused. The method returns how many
+ * rows failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,21 @@
 
     public async Task<long> InsertUniqueBuyersAndSellersCountsAsync(List<BuyersAndSellersCountModel> buyersAndSellersCounts, BuyersAndSellersIntervalType intervalType)
     {
+        // An interval type outside the enum is refused before any connection is built, instead of
+        // being written through the daily procedure.
+        if (!Enum.IsDefined(typeof(BuyersAndSellersIntervalType), intervalType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(intervalType), intervalType, "Unknown buyers and sellers interval type.");
+        }
+
         // The connection is built outside any try, so a problem creating it propagates to the
         // caller without being logged.
         await using var con = new SqlConnection(_sqlConnectionHelper.GetConnectionStringByType(Domain.Enums.ConnectionStringType.DefaultRetryLogicConnection));
 
         string storedProcedure;
 
-        // Yearly, Monthly and Weekly each have their own procedure; any other value, including one
-        // not named in this switch, falls through to the daily procedure.
+        // Yearly, Monthly and Weekly each have their own procedure; any other defined value,
+        // including one not named in this switch, falls through to the daily procedure.
         switch (intervalType)
         {
             case BuyersAndSellersIntervalType.Yearly:
@@ -57,11 +66,22 @@
 
         // The counter starts at the list size and drops by one only after a call returns. With 5
         // rows of which 2 throw, the method returns 2, and an empty list returns 0 without calling
-        // the database. A null list throws here, outside any try, and is not logged.
+        // the database. A row rejected by validation is never sent and stays counted. A null list
+        // throws here, outside any try, and is not logged.
         var rowsNotInserted = buyersAndSellersCounts.Count;
 
         foreach (var countData in buyersAndSellersCounts)
         {
+            // A row that fails validation is logged with the reason and left counted as not
+            // inserted, without calling the database.
+            var validationError = GetValidationError(countData);
+
+            if (validationError != null)
+            {
+                _logger.LogError("WelbeRex.Core.Infrastructure.SQL.Repositories.BuyersAndSellersWriteRepository.InsertUniqueBuyersAndSellersCountsAsync - {ValidationError} - {@BuyersAndSellersCountModel}", validationError, countData);
+                continue;
+            }
+
             try
             {
                 await con.ExecuteAsyncExt(storedProcedure, countData, commandType: CommandType.StoredProcedure);
@@ -78,4 +98,26 @@
 
         return rowsNotInserted;
     }
+
+    // Returns why a row cannot be written, or null when it may be sent to the database. Only what
+    // no period of any interval type can hold is checked here.
+    private static string GetValidationError(BuyersAndSellersCountModel countData)
+    {
+        if (countData == null)
+        {
+            return "The row is null.";
+        }
+
+        if (countData.UniqueBuyers < 0)
+        {
+            return "UniqueBuyers is negative.";
+        }
+
+        if (countData.UniqueSellers < 0)
+        {
+            return "UniqueSellers is negative.";
+        }
+
+        return null;
+    }
 }
